Switching resources can permanently lose icons. When ReloadImages runs while the current resources lack a cached icon, that name is forgotten, and a later reload does not bring it back even though the resources have it again. If a resource has the wrong type, the reload throws and leaves the cache only partly filled.

An icon that has been cached once should return on any later reload that can find it, with the usual warning on each reload that cannot. A reload that throws should still throw, but leave the cached images as they were.

ReloadImages treats the cache as its own list of what to reload. It copies the keys of ListIconImages, clears the dictionary and calls Add for each copied name. That only works as long as every name is found every time. Add stores an image only when drawingImage is not null; otherwise it logs a warning and stores nothing. So a name that one set of resources lacks drops out of the dictionary, and with it goes the only record that the name was ever wanted.

Take two cached names, "Open" and "Save", and resources that have only "Save". Today the reload copies both names, clears, warns about "Open" and ends with "Save" alone. If the earlier resources then come back and ReloadImages runs again, the copied list holds just "Save", so "Open" is never looked up although it is available. The user probably sees a blank where that icon belongs until something adds it explicitly.

The second weakness has the same root: the dictionary is emptied before anything is known about the new resources. The lookup casts to DrawingImage, so a resource of another type throws InvalidCastException. If "Open" is such a resource and comes first, the present loop stops with an empty cache, and "Save" is lost too even though nothing is wrong with it. The next reload then has no names left to work from.

The cure is to keep the names apart from the images. A static set, KnownIconNames, holds each name that has been cached, and ReloadImages walks that set instead of the dictionary keys. With the same example, the first reload still leaves only "Save" in ListIconImages, but both names stay known, so the second reload finds "Open" again. A HashSet fits because every successful Add during a reload records its name once more, and repeating that has to be harmless.

I considered leaving the old image in the cache when the new resources have none. That would avoid the gap, but it would mix icons from two sets of resources and hide the missing one. Today a missing icon is absent from the cache and produces a warning, and I want that to hold. What changes is that the warning now comes on every reload that fails to find a known name, not only on the first. That is reasonable, since the icon really is missing each time.

Which names to remember needs some care. Recording a name whose very first Add finds nothing is tempting, but a caller may add that name itself later, and Dictionary.Add would then throw if a reload had quietly cached it in the meantime. So I record a name only after ListIconImages.Add has succeeded. One consequence remains: a once-cached name that a reload restores counts as cached, so adding it again throws, just as it does for a name that never went missing. Code that re-adds icons by hand after a switch may run into this, and that still has to be checked.

For the wrong-type case, ReloadImages does all its lookups before it touches the cache. It collects name and image pairs in a list, then clears, then passes each pair to the two-argument Add. If "Open" has the wrong type, the cast throws in the first loop, the exception reaches the caller as before, and both old images are still in place. Warnings for missing names are logged in the second loop, so a reload that throws no longer logs any of them first.

Both the one-argument Add and the reload need the same lookup and cast, so I move it into a small private method, FindImage. For the one-argument Add nothing changes: null still leads to the warning and a wrong type still throws. The second loop never walks KnownIconNames itself, so recording names there cannot disturb an enumeration. With no known names, neither loop does anything and the application resources are not touched. The header comment speaks of every cached name, which would become false, so it needs rewording as well.

A test should cache two names, drop one from the resources, reload, restore it and reload again, expecting both images at the end. A second should replace one resource with an object of another type and check that the reload throws while both earlier images remain available. A third should add a name that is missing from the start, make the resource available, reload, and then confirm that adding the name still succeeds.

@@ -1,6 +1,7 @@
 /*
  * Caches drawing images from the application resources by name: Add fills the cache, Get reads it,
- * and ReloadImages looks up every cached name again in the current resources.
+ * and ReloadImages looks up every name that was ever cached again in the current resources, also
+ * those that an earlier reload could not find.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,22 @@
         // Caches iconImages
         private static readonly Dictionary<string, DrawingImage> ListIconImages = new Dictionary<string, DrawingImage>(50);
 
+        // Every name that has been cached at least once. A name stays in here when a reload does not
+        // find its image, so that a later reload can bring the image back.
+        private static readonly HashSet<string> KnownIconNames = new HashSet<string>();
+
         internal static void Add(string iconName, DrawingImage drawingImage)
         {
             if (drawingImage != null)
             {
-                // Dictionary.Add throws if the name is already cached, so each name can be added
-                // once until the cache is cleared.
+                // Dictionary.Add throws if the name is already cached. Only a name that gets past it
+                // is remembered, so a name that was never found can still be added by the caller later.
                 ListIconImages.Add(iconName, drawingImage);
+                KnownIconNames.Add(iconName);
             }
             else
             {
+                // A name that was cached before stays known and is looked up again by the next reload.
                 MsgLog.LogExMessage("IconImages.Add: Could not find resource " + iconName, null, MessageType.Warning, true);
             }
         }
@@ -37,7 +44,13 @@
         public static void Add(string iconName)
         {
             // above notification if could not find iconName in DrawingImage resources
-            Add(iconName, (DrawingImage)Application.Current.Resources[iconName]);
+            Add(iconName, FindImage(iconName));
+        }
+
+        // Returns null for a missing resource; the cast throws for a resource of another type.
+        private static DrawingImage FindImage(string iconName)
+        {
+            return (DrawingImage)Application.Current.Resources[iconName];
         }
 
         public static DrawingImage Get(string iconName)
@@ -60,15 +73,26 @@
             return icon;
         }
 
+        /// <summary>
+        /// Replaces the cached images with those of the current resources. A name without an image
+        /// there logs a warning and is missing from the cache until a later reload finds it again.
+        /// If a resource has another type, the cast throws and the cache keeps its old images.
+        /// </summary>
         public static void ReloadImages()
         {
-            // The names are copied first because Clear empties the key collection.
-            var iconNames = new List<string>(ListIconImages.Keys);
+            // All lookups are done before the cache is cleared, so that a failing one leaves it intact.
+            var foundImages = new List<KeyValuePair<string, DrawingImage>>(KnownIconNames.Count);
+
+            foreach (var iconName in KnownIconNames)
+            {
+                foundImages.Add(new KeyValuePair<string, DrawingImage>(iconName, FindImage(iconName)));
+            }
+
             ListIconImages.Clear();
 
-            foreach (var item in iconNames)
+            foreach (var item in foundImages)
             {
-                Add(item);
+                Add(item.Key, item.Value);
             }
         }
     }
